Assigning a different template with KeepOldValues off is supposed to leave only that template's fields on the entry. If any field value was read or changed on the same object first, the old fields stay in its list and can return on the next Update. FieldCount also ignores unsaved changes, so it can disagree with access by position. After such a switch the object should list the new template's fields, keep unsaved changes to fields it still has, and forget the rest. FieldCount should include unsaved changes. Keeping old values and clearing the template should work as now.

The object keeps a lazily loaded copy of the field values in `collection`, and the Template setter does not take it into account when KeepOldValues is off. That branch calls `this.Info.SetTemplate(name)` and stops there. If nothing has been read yet, `collection` is null and the next read loads whatever the entry now has. If a field was read or set before, `collection` still describes the old template. The comment in the null branch says that cached values are what Update writes back, so the old fields are likely to be restored by the very object that was told to drop them.

FieldCount shows the other half of the same disagreement. It always counts a new fetch, and its own comment admits that unsaved appends and removals are not reflected. With three fields on the entry and one of them removed but not saved, it answers 3 while the cached collection holds 2, so a loop up to FieldCount that looks things up in the cache runs one too far. After a template switch the gap can be in either direction, because the count follows the entry and the cache does not.

The shortest cure would be to set `collection` to null after the switch. I reject it because it also throws away edits that nobody asked to lose: a caller who sets a field, then assigns a template that has this field, then calls Update would silently lose the new value. Removing only the obsolete names from the cached collection is gentler, but then the new template's own fields would be missing from the list until a save. So I start from the values the entry reports after the switch and carry the cached state over for the fields both sides share.

Take a cached collection with "Invoice No" changed from 17 to 18 and "Vendor" set to A1, and a new template with "Invoice No" and "Due Date". Today the cache still holds "Invoice No" 18 and "Vendor" A1 after the switch, and "Due Date" is absent. With the new behaviour the cache holds "Invoice No" 18 and a "Due Date" as the entry supplies it, and "Vendor" is gone. FieldCount then gives 2, the same two fields that positions refer to.

Cleared fields need care. If the caller removed "Invoice No" before switching, a freshly read collection could bring 17 back. I therefore note which names the entry had before the switch. A name that was there, has no cached value now, and still carries a value afterwards is removed again. A field that is new with the template was not on the entry before, so any value it starts with is left alone. Names are compared without regard to case, since a caller may have typed a label differently from the way the template spells it.

This rests on the entry reporting the new template's fields before it is saved. The null branch points that way, since it has to load the values before RemoveTemplate, but it still has to be checked against a repository, as does writing a multivalue field back through the indexer. The new collection is stored only at the end, so if SetTemplate throws, the cached edits are still in place.

I leave the other two paths alone. With KeepOldValues on, the cached values are handed to SetTemplate deliberately. Assigning null is documented as not removing the fields on the entry, so discarding cached values there would go against that promise. For FieldCount I use the cached collection when there is one and otherwise fetch as before, without storing the result, because filling the cache from a mere count would give a later Update something to write.

LFDocumentRA creates a new field data object on every access to FieldData, so only code that holds on to one instance meets the problem. A test should hold one, read a field, switch templates with KeepOldValues off, and check names and count before and after Update. Further cases should cover an edited shared field, a removed shared field, an unsaved field that the new template lacks, and a switch with nothing read beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
 using Obnevio.Workflow;
 
@@ -40,9 +41,9 @@
         /// </summary>
         public override int FieldCount
         {
-            // Counts a fresh fetch, so unsaved appends or removals in the cached collection are
-            // not reflected.
-            get { return Info.GetFieldValues().Count; }
+            // Counts the cached collection once it is loaded, so the count includes unsaved edits
+            // and matches the positions used by the index-based members.
+            get { return (this.collection ?? this.Info.GetFieldValues()).Count; }
         }
 
         private EntryInfo Info
@@ -70,6 +71,53 @@
         {
             get { return this.keepOldValues; }
             set { this.keepOldValues = value; }
+        }
+
+        /// <summary>
+        /// This method assigns a template without keeping the old values.  Unsaved edits survive only for
+        /// fields that the entry still has under the new template.
+        /// </summary>
+        /// <param name="name">The name of the new template.</param>
+        private void SwitchTemplate(string name)
+        {
+            if (this.collection == null)
+            {
+                this.Info.SetTemplate(name);
+                return;
+            }
+
+            HashSet<string> previousNames = CollectFieldNames(this.Info.GetFieldValues());
+            HashSet<string> cachedNames = CollectFieldNames(this.collection);
+
+            this.Info.SetTemplate(name);
+
+            FieldValueCollection current = this.Info.GetFieldValues();
+            foreach (string fieldName in CollectFieldNames(current))
+            {
+                object value = cachedNames.Contains(fieldName) ? this.collection[fieldName] : null;
+                if (value != null)
+                {
+                    current[fieldName] = value;
+                }
+                else if (previousNames.Contains(fieldName) && current[fieldName] != null)
+                {
+                    // The field was cleared but not saved yet, so its old value must not return.
+                    current.Remove(fieldName);
+                }
+            }
+
+            this.collection = current;
+        }
+
+        private static HashSet<string> CollectFieldNames(FieldValueCollection values)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Count; i++)
+            {
+                names.Add(values.PositionToName(i));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -115,7 +163,8 @@
                     }
                     else
                     {
-                        this.Info.SetTemplate(name);
+                        // Also refreshes the cached values, so Update cannot restore the old fields.
+                        this.SwitchTemplate(name);
                     }
                 }
             }
